Pruning the session logs throws old rows away for good. Anyone who wants a long history has to set retention to zero, and then the live logs grow without bound. That makes the app slower to read them back. Add an opt-in mode where rows older than the retention window are moved into an archive file next to each log instead of being deleted. The live logs stay small, the history survives, and the default behaviour stays exactly as it is. A crash during pruning must never lose a row.

Today `Prune` reads the whole CSV and always keeps the header line. For every other row it splits the fields with `TestRunLog.SplitCsv` and tries to parse the date column with the invariant culture. Rows that parse and fall before `now.AddDays(-days)` only increment `removed`. Every other row goes into `kept`. If anything was removed, the kept lines are written to a `.tmp` sibling and moved over the original. The rows that are dropped are never stored anywhere, so the only way to keep history is a retention of zero, which turns pruning off completely.

The smallest useful step is to collect the dropped rows instead of counting them. I will swap the `removed` counter for a list, `removedLines`, and take the count from it afterwards. `Prune` returns the same number, so its return contract does not move. A new optional trailing parameter, `archivePath`, defaults to null. When it is null the method behaves exactly as it does now, so the existing calls `Prune(path, 0, 1, T0)` and `Prune(path, 30, 1, T0)` compile and give the same results.

When an archive path is given, the dropped rows go there before the log is rewritten. Order matters here. If I rewrote the log first and then crashed before archiving, the rows would be gone, which is the one thing this feature must prevent. Archiving first means a crash between the two steps can, at worst, leave rows in both files. The next prune would then append them to the archive a second time. I accept a duplicate over a loss.

If the archive does not exist yet, I create it with the log's header line followed by the rows. This keeps it a readable CSV. If it already exists, I append the rows with `File.AppendAllLines`, using the same BOM-less UTF-8 encoding as the rewrite. I considered rewriting the archive through the write-then-move path, but that costs a full read and write of a file that only ever grows. A failed append throws into the existing catch, which returns 0 before the log is touched. That leaves everything as it was. One limitation I leave alone: if a log's columns change, the old archive header will not match newer rows.

`PruneLogs` gains an optional `archive` flag, default false, so `PruneLogs(logDays, DateTime.Now)` and `PruneLogs(30, T0)` are unaffected. When the flag is set, each log is pruned into its own archive. The archive name comes from a small public helper, `ArchivePathFor`, which inserts `.archive` before the extension in the same folder. For example, `log.csv` becomes `log.archive.csv`. Keeping the file in the same folder means `FolderSize` probably counts it as well, which is honest, because the data still takes up disk space. Exposing the helper lets the settings window or the tests find the file without repeating the naming rule. Wiring a checkbox into the settings and main window still has to be done in those files. This change only supplies the capability.

For an example, take a log with a header and two rows dated 2024-01-01 and 2024-02-29, with `days` 30, the date in column 1 and `now` 2024-03-01, so the cutoff is 2024-01-31. Under the present lines the January row is counted, the log is rewritten with the header and the February row, and 1 is returned. The January row is gone. Under the new lines with no archive path the outcome is identical. With an archive path, the archive is first created containing the header and the January row. Then the log is rewritten the same way and 1 is returned. On a second prune with the same `now`, nothing is older than the cutoff, so `removed` is 0, neither file is touched, and 0 is returned.

Rows with too few fields or an unreadable date still land in `kept`, so they are never archived either. The comment stating this stays true. The class summary says old rows are deleted, so I amend it to mention the optional archive. I also update the `Prune` doc comment to describe the new parameter.

Tests should pin down three things. Without an archive path the results are unchanged. A first archiving prune creates the archive with the header plus exactly the removed rows, while the log keeps the header and recent rows. A second archiving prune over a fresh batch of old rows appends to the existing archive without writing the header again.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Deletes rows older than the retention window from the session logs, which would otherwise
-/// grow without bound. A zero retention keeps everything.
+/// grow without bound, optionally moving them into a sibling archive file instead of discarding
+/// them. A zero retention keeps everything.
 /// </summary>
 public static class LogPruner
 {
-    /// <summary>Rewrites <paramref name="path"/> without rows whose date column is older than <paramref name="days"/>; returns rows removed.</summary>
-    public static int Prune(string path, int days, int dateColumn, DateTime now)
+    /// <summary>
+    /// Rewrites <paramref name="path"/> without rows whose date column is older than <paramref name="days"/>; returns rows removed.
+    /// When <paramref name="archivePath"/> is given, removed rows are appended there (with the log's header if the archive is new).
+    /// </summary>
+    public static int Prune(string path, int days, int dateColumn, DateTime now, string? archivePath = null)
     {
         if (days <= 0 || !File.Exists(path)) return 0;
         try
@@ -21,19 +25,29 @@
             var lines = File.ReadAllLines(path);
             if (lines.Length <= 1) return 0;
             var kept = new System.Collections.Generic.List<string> { lines[0] };
-            int removed = 0;
+            var removedLines = new System.Collections.Generic.List<string>();
             foreach (var line in lines.Skip(1))
             {
                 var fields = TestRunLog.SplitCsv(line);
                 // Rows with too few fields or an unparseable date are kept, never deleted.
                 if (fields.Count > dateColumn && DateTime.TryParse(fields[dateColumn], CultureInfo.InvariantCulture, DateTimeStyles.None, out var when)
                     && when < cutoff)
-                    removed++;
+                    removedLines.Add(line);
                 else
                     kept.Add(line);
             }
+            int removed = removedLines.Count;
             if (removed > 0)
             {
+                if (archivePath != null)
+                {
+                    // Archive before rewriting: a crash in between can duplicate rows in the archive but never lose them.
+                    var encoding = new System.Text.UTF8Encoding(false);
+                    if (File.Exists(archivePath))
+                        File.AppendAllLines(archivePath, removedLines, encoding);
+                    else
+                        File.WriteAllLines(archivePath, new[] { lines[0] }.Concat(removedLines), encoding);
+                }
                 // Write-then-move so a crash mid-write can't truncate the log.
                 var tmp = path + ".tmp";
                 File.WriteAllLines(tmp, kept, new System.Text.UTF8Encoding(false));
@@ -45,13 +59,18 @@
         catch { return 0; }
     }
 
-    /// <summary>Both logs. Best-effort throughout.</summary>
-    public static void PruneLogs(int days, DateTime now)
+    /// <summary>Both logs. Best-effort throughout. With <paramref name="archive"/>, pruned rows go to each log's archive file.</summary>
+    public static void PruneLogs(int days, DateTime now, bool archive = false)
     {
         // The event log keeps its date in column 0, the test-run log in column 1.
-        Prune(ThrottleEventTracker.LogPath, days, 0, now);
-        Prune(TestRunLog.DefaultPath, days, 1, now);
+        Prune(ThrottleEventTracker.LogPath, days, 0, now, archive ? ArchivePathFor(ThrottleEventTracker.LogPath) : null);
+        Prune(TestRunLog.DefaultPath, days, 1, now, archive ? ArchivePathFor(TestRunLog.DefaultPath) : null);
     }
+
+    /// <summary>Sibling file that receives pruned rows, e.g. log.csv becomes log.archive.csv in the same folder.</summary>
+    public static string ArchivePathFor(string path) =>
+        Path.Combine(Path.GetDirectoryName(path) ?? "",
+            Path.GetFileNameWithoutExtension(path) + ".archive" + Path.GetExtension(path));
 
     /// <summary>Bytes used by the session-log folder.</summary>
     public static long FolderSize(string folder)
